The data model configuration hands out the lowest and highest permitted ages for resi guarantors, resi applicants and BTL applicants, and the shortest and longest resi product transfer terms, only as separate numbers. Every rule must pair them itself, and nothing says whether the limits themselves are acceptable. It should be possible to ask the configuration directly whether a given age or term is permitted, with both limits counted as permitted. A BTL primary applicant must satisfy the general age range as well as the primary minimum. Existing values and existing implementations must keep working unchanged, and the documentation should state how the limits are read.

The interface exposes each limit as its own integer property. ResidentialMinimumGuarantorAge and ResidentialMaximumGuarantorAge sit next to each other, and the same holds for the resi applicant ages, the resi product transfer terms and the BTL applicant ages. Each summary says only that the value comes from the system tokens. The question a rule really has, whether this person or this term is acceptable, is left for the caller to assemble from two or three reads.

That assembly is small but easy to get wrong. Somebody has to pick the right pair out of several similarly named ones, and then decide between a strict and a non-strict comparison. Nothing in the present comments settles the second point. Two rules written at different times could read the same maximum differently, and both would look reasonable in review. So I want one place that states the reading and applies it.

I take the limits as inclusive at both ends. A property called a minimum applicant age most naturally names the youngest age that is still accepted, and a maximum the oldest. Existing rules elsewhere may use a different reading, and that still has to be checked before any of them is moved over to the new checks. Nothing here forces such a move, since the properties keep their names, types and meaning as raw token values.

The obvious place for the checks would be new members on the interface itself. DataModelConfiguration implements IDataModelConfiguration, so a new abstract member would stop that class compiling until it is extended too, and any test double written by hand would probably break in the same way. The checks need nothing from an implementation beyond the numbers it already returns, so asking every implementer to write them would only multiply the comparison I want to have once.

Members with a default body on the interface would avoid that break, but they need both a recent language version and runtime support, and I have no confirmation of the framework this project targets. Extension methods give callers the same way of writing the question and work on any target. They also behave well with mocks: a test that sets up the integer properties gets the real comparison, where a mocked boolean member would have to be set up separately and could contradict the numbers.

So I put a static class, DataModelConfigurationRangeExtensions, directly after the interface in the same namespace. CourtJudgements already resolves the configuration as IDataModelConfiguration, and the static Instance on DataModelConfiguration has that type as well, so either can be asked directly. Keeping the class beside the interface means that whoever changes a limit finds the check that reads it.

There are four public checks: IsResidentialGuarantorAgeAllowed, IsResidentialApplicantAgeAllowed, IsProductTransferResidentialLoanTermAllowed and IsBuyToLetApplicantAgeAllowed. Each reads its own pair and passes it to a private IsWithinRange, which is the only spot where both bounds are compared together. I limit the work to values that have both a minimum and a maximum, because a limit with only one end would make me invent the other, and that is a business decision I should not take here.

The BTL case is different because there are three numbers. The summaries speak of a minimum for an applicant and a separate minimum for a primary applicant, with one maximum. A primary applicant is still an applicant, so I require the general range first and add the primary minimum on top when isPrimaryApplicant is true. Replacing the general minimum with the primary one would look similar, but it would let a primary applicant in below the general limit if the tokens were ever set that way round.

Take a configuration where the resi applicant minimum is 18 and the maximum is 80. Today a rule gets those two integers and nothing more, so one author may write a strict comparison and refuse an applicant of exactly 80 while another accepts the same person. With the new check, 18 and 80 both give true, while 17 and 81 both give false, whichever rule asks.

For BTL, suppose the general minimum is 18, the primary minimum is 25 and the maximum is 85. At present a caller reading only BuyToLetMinimumApplicantAge would pass a primary applicant aged 21, since 21 is above 18. Under the new check the same age gives true with isPrimaryApplicant false and false with it true, because 21 is less than 25. At 25 both calls give true, and at 86 both give false, because the general range already refuses.

The loan term check needs one caution. The summaries of the two product transfer properties do not say in which unit the term is held. The comparison is correct for any unit as long as the caller passes the term in the one the tokens use, so I say exactly that on the parameter instead of guessing at years or months. Nothing is converted, and ages and terms are never mixed in one comparison.

A badly set pair, with the minimum above the maximum, makes IsWithinRange return false for every value. I think that is the right outcome: swapping the bounds quietly would hide the mistake, and throwing would bring a new failure into code that only asks a question. The tokens are read through the properties on each call and nothing is kept, so the answer always follows whatever the configuration returns at that moment.

The comments change together with the code. Each of the nine properties involved gets a remark that names the check using it and says that the limit itself is accepted, because a reader who lands on the raw number needs to know how it is meant. The interface gets a short remark pointing to the range checks, which makes them easy to discover for someone who opens it looking for a boolean. The existing summaries remain true, so I leave their wording alone.

A test should use a stub of IDataModelConfiguration with a distinct number for every limit, so that a check reading the wrong property shows up at once. For each range it should pin the value just below the minimum, both limits and the value just above the maximum. For BTL it should also cover an age between the two minimums with the flag both ways, and a configuration whose primary minimum is lower than the general one, where a primary applicant below the general minimum must still be refused.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Interface to retrieve system token configuration values used in the data model.
     /// </summary>
+    /// <remarks>
+    /// Where a minimum and a maximum belong together, prefer the checks in
+    /// <see cref="DataModelConfigurationRangeExtensions"/> to comparing the two values by hand.
+    /// </remarks>
     public interface IDataModelConfiguration
     {
         /// <summary>
@@ -103,31 +107,49 @@
         /// <summary>
         /// Gets the resi minimum guarantor age from the system tokens.
         /// </summary>
+        /// <remarks>
+        /// The youngest age accepted by <see cref="DataModelConfigurationRangeExtensions.IsResidentialGuarantorAgeAllowed"/>.
+        /// </remarks>
         int ResidentialMinimumGuarantorAge { get; }
 
         /// <summary>
         /// Gets the resi maximum guarantor age from the system tokens.
         /// </summary>
+        /// <remarks>
+        /// The oldest age accepted by <see cref="DataModelConfigurationRangeExtensions.IsResidentialGuarantorAgeAllowed"/>.
+        /// </remarks>
         int ResidentialMaximumGuarantorAge { get; }
 
         /// <summary>
         /// Gets the resi minimum applicant age from the system tokens.
         /// </summary>
+        /// <remarks>
+        /// The youngest age accepted by <see cref="DataModelConfigurationRangeExtensions.IsResidentialApplicantAgeAllowed"/>.
+        /// </remarks>
         int ResidentialMinimumApplicantAge { get; }
         
         /// <summary>
         /// Gets the resi maximum applicant age from the system tokens.
         /// </summary>
+        /// <remarks>
+        /// The oldest age accepted by <see cref="DataModelConfigurationRangeExtensions.IsResidentialApplicantAgeAllowed"/>.
+        /// </remarks>
         int ResidentialMaximumApplicantAge { get; }
 
         /// <summary>
         /// Gets the offline max resi loan term from the system tokens.
         /// </summary>
+        /// <remarks>
+        /// The longest term accepted by <see cref="DataModelConfigurationRangeExtensions.IsProductTransferResidentialLoanTermAllowed"/>.
+        /// </remarks>
         int ProductTransferResidentialMaximumLoanTerm { get; }
 
         /// <summary>
         /// Gets the offline min resi loan term from the system tokens.
         /// </summary>
+        /// <remarks>
+        /// The shortest term accepted by <see cref="DataModelConfigurationRangeExtensions.IsProductTransferResidentialLoanTermAllowed"/>.
+        /// </remarks>
         int ProductTransferResidentialMinimumLoanTerm { get; }
 
         /// <summary>
@@ -143,16 +165,25 @@
         /// <summary>
         /// Gets the minimum age of a BTL Product Transfer or BTL New Business Loan Applicant from the system tokens.
         /// </summary>
+        /// <remarks>
+        /// The youngest age accepted for any applicant by <see cref="DataModelConfigurationRangeExtensions.IsBuyToLetApplicantAgeAllowed"/>.
+        /// </remarks>
         int BuyToLetMinimumApplicantAge { get; }
 
         /// <summary>
         /// Gets the maximum age of a BTL Product Transfer or BTL New Business Loan Applicant from the system tokens.
         /// </summary>
+        /// <remarks>
+        /// The oldest age accepted for any applicant by <see cref="DataModelConfigurationRangeExtensions.IsBuyToLetApplicantAgeAllowed"/>.
+        /// </remarks>
         int BuyToLetMaximumApplicantAge { get; }
 
         /// <summary>
         /// Gets the minimum age of a BTL Product Transfer or BTL New Business Loan Primary Applicant from the system tokens.
         /// </summary>
+        /// <remarks>
+        /// A limit, itself accepted, that <see cref="DataModelConfigurationRangeExtensions.IsBuyToLetApplicantAgeAllowed"/> adds for a primary applicant.
+        /// </remarks>
         int BuyToLetMinimumPrimaryApplicantAge { get; }
 
         /// <summary>
@@ -256,4 +287,63 @@
         /// </summary>
         int HighValueProperty { get; }
     }
+
+    /// <summary>
+    /// Range checks on the paired minimum and maximum values of <see cref="IDataModelConfiguration"/>.
+    /// Both limits of a range are accepted.
+    /// </summary>
+    public static class DataModelConfigurationRangeExtensions
+    {
+        /// <summary>
+        /// Determines whether the specified age is permitted for a resi guarantor.
+        /// </summary>
+        /// <param name="configuration">The configuration holding the limits.</param>
+        /// <param name="age">The age of the guarantor.</param>
+        /// <returns><c>true</c> if the age is permitted; otherwise, <c>false</c>.</returns>
+        public static bool IsResidentialGuarantorAgeAllowed(this IDataModelConfiguration configuration, int age)
+        {
+            return IsWithinRange(age, configuration.ResidentialMinimumGuarantorAge, configuration.ResidentialMaximumGuarantorAge);
+        }
+
+        /// <summary>
+        /// Determines whether the specified age is permitted for a resi applicant.
+        /// </summary>
+        /// <param name="configuration">The configuration holding the limits.</param>
+        /// <param name="age">The age of the applicant.</param>
+        /// <returns><c>true</c> if the age is permitted; otherwise, <c>false</c>.</returns>
+        public static bool IsResidentialApplicantAgeAllowed(this IDataModelConfiguration configuration, int age)
+        {
+            return IsWithinRange(age, configuration.ResidentialMinimumApplicantAge, configuration.ResidentialMaximumApplicantAge);
+        }
+
+        /// <summary>
+        /// Determines whether the specified loan term is permitted for a resi product transfer.
+        /// </summary>
+        /// <param name="configuration">The configuration holding the limits.</param>
+        /// <param name="loanTerm">The loan term, in the same unit as the system tokens.</param>
+        /// <returns><c>true</c> if the loan term is permitted; otherwise, <c>false</c>.</returns>
+        public static bool IsProductTransferResidentialLoanTermAllowed(this IDataModelConfiguration configuration, int loanTerm)
+        {
+            return IsWithinRange(loanTerm, configuration.ProductTransferResidentialMinimumLoanTerm, configuration.ProductTransferResidentialMaximumLoanTerm);
+        }
+
+        /// <summary>
+        /// Determines whether the specified age is permitted for a BTL applicant.
+        /// A primary applicant must meet the primary minimum as well as the general range.
+        /// </summary>
+        /// <param name="configuration">The configuration holding the limits.</param>
+        /// <param name="age">The age of the applicant.</param>
+        /// <param name="isPrimaryApplicant">Whether the applicant is the primary applicant.</param>
+        /// <returns><c>true</c> if the age is permitted; otherwise, <c>false</c>.</returns>
+        public static bool IsBuyToLetApplicantAgeAllowed(this IDataModelConfiguration configuration, int age, bool isPrimaryApplicant)
+        {
+            return IsWithinRange(age, configuration.BuyToLetMinimumApplicantAge, configuration.BuyToLetMaximumApplicantAge)
+                && (!isPrimaryApplicant || age >= configuration.BuyToLetMinimumPrimaryApplicantAge);
+        }
+
+        private static bool IsWithinRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+    }
 }
